A ledger licence row gives no way to tell a missing value from a real one. An unset IssueDate or ValidTill reads as the earliest or latest possible date, so a row with no dates looks as if it covers all time, and a blank ModeForm looks like a stored 0. Callers should be able to ask a row whether each of these three holds a value of its own and whether it has no dates at all, and to put each back to blank. What the existing properties return and store must stay the same.

The row class turns null cells into ordinary values. That is convenient for display and for simple comparisons, but for three of the columns it loses information. The comment in the IssueDate getter says it outright: an unset IssueDate reads as DateTime.MinValue, an unset ValidTill reads as DateTime.MaxValue, and a row with neither reads as spanning every possible date. The comment in ModeForm admits that a null cannot be told apart from a stored 0.

The consequence is that each caller who cares has to know the fallback values and compare against them by hand, or go around the typed properties and look at the raw column. For ModeForm even the first route is closed, because 0 is a possible stored value. Going back to blank is awkward too: the setters take a DateTime or an int, so none of them can express null.

I considered making the three properties nullable. That would be the most direct model, but it changes their types, and any code that assigns them to a plain DateTime or int would stop compiling. Changing the fallbacks is no better, since comparisons elsewhere probably rely on the open range. So the properties keep their types and results, and the new information sits beside them: HasIssueDate, HasValidTill and HasModeForm, plus a matching Clear method for each, and IsUndated for the row with no dates.

I leave the other columns alone. FKAccountID is known to be written as 0 on a new row and Description as an empty string, so blank and default already mean the same thing there. The dates and ModeForm are where the fallback can mislead, and they are the ones the existing comments single out.

For the dates, checking only for null is not enough. Suppose one row has no IssueDate and a caller copies it with target.IssueDate = source.IssueDate. The source reads as DateTime.MinValue, and the setter writes that straight into the target's column. The target is now not null, yet nobody gave it a date. A null test would call it set. HasIssueDate therefore compares the property's result with DateTime.MinValue, which catches both the null cell and the copied fallback.

I could instead have the setter turn DateTime.MinValue into null, so the fallback never lands in the column. That alters what ends up in the cell for existing callers, and code reading the raw column as a date might then meet a null. Treating both forms as unset on the reading side gives the same answer without touching what is stored.

ValidTill needs one more bit of care. DateTime.MaxValue carries a time just short of midnight, down to the last tick, and a store with coarser precision may hand it back slightly smaller. An exact comparison would then report a real end date. HasValidTill compares the date parts only, so anything on 9999-12-31 counts as unset. That costs a genuine end date on that one day, which nobody can mean as anything but open ended. The earliest date has no time part to lose, so a plain comparison suffices for IssueDate.

ModeForm works the other way round. Its fallback is a perfectly good stored value, so the value says nothing and the cell itself must be inspected. HasModeForm asks whether the cell holds an int, which is the condition under which the getter's cast succeeds. It keeps the same try and catch shape as the getter, so a row whose cells cannot be read, such as a deleted one, answers false instead of throwing while ModeForm itself quietly gives 0. The price is that a ModeForm of 0 copied through the property from a blank row does count as stored, because nothing distinguishes it any more.

Some concrete values. A row with both dates null and a null ModeForm reads today as DateTime.MinValue, DateTime.MaxValue and 0, and it still does. In addition HasIssueDate, HasValidTill and HasModeForm are now all false and IsUndated is true. If ValidTill is set to 2031-03-31 and ModeForm to 0, the properties return those values as before, HasValidTill and HasModeForm become true, and IsUndated becomes false although IssueDate is still blank.

The Clear methods write DBNull.Value to the column. That relies on the three columns allowing nulls, which is probably the case given that the getters plan for unset cells, but the table definition still has to be checked. They do not swallow errors, in line with the setters, which also let a failed write reach the caller. The comments on the class, on the date fallback and on ModeForm need to point at the new members, and the ModeForm one would otherwise be wrong in saying the two cases cannot be told apart.

Tests should pin down a null cell, a real value and a cleared value for each of the three columns, and that the plain properties still return their fallbacks after clearing. Beyond that I want a date copied from a blank row to count as unset, a ValidTill of 9999-12-31 at midnight to count as unset, a stored ModeForm of 0 to count as set, and IsUndated to be true only when both dates are missing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the LicDetail table from dtLedgerLic in typed properties. A failed cast, such
  * as on a null cell, falls back to a default value, and setters write straight through to the
- * column.
+ * column. IssueDate, ValidTill and ModeForm can also be asked whether they hold a value of their
+ * own, and can be cleared back to null, because their default values look like stored ones.
  */
 using System;
 using System.Data;
@@ -57,7 +58,8 @@
         get {
             // When unset, IssueDate reads as DateTime.MinValue and ValidTill as DateTime.MaxValue.
             // A row with neither date set therefore reads as spanning every possible date, and
-            // comparisons against these two values see an open range.
+            // comparisons against these two values see an open range. HasIssueDate, HasValidTill
+            // and IsUndated tell an unset date from a real one.
             try {
                 return ((System.DateTime)(this[this.tableLedgerLic.IssueDateColumn]));
             }
@@ -68,6 +70,16 @@
         set {
             this[this.tableLedgerLic.IssueDateColumn] = value;
         }
+    }
+    // False for a null cell and also for a stored DateTime.MinValue, which is what ends up in the
+    // column when an unset IssueDate is copied from another row.
+    public bool HasIssueDate {
+        get {
+            return this.IssueDate != DateTime.MinValue;
+        }
+    }
+    public void ClearIssueDate() {
+        this[this.tableLedgerLic.IssueDateColumn] = DBNull.Value;
     }
     public System.DateTime ValidTill {
         get {
@@ -82,10 +94,27 @@
             this[this.tableLedgerLic.ValidTillColumn] = value;
         }
     }
+    // False for a null cell and also for a stored DateTime.MaxValue. Only the date parts are
+    // compared, because a store with coarser precision can hand back a slightly earlier time.
+    public bool HasValidTill {
+        get {
+            return this.ValidTill.Date != DateTime.MaxValue.Date;
+        }
+    }
+    public void ClearValidTill() {
+        this[this.tableLedgerLic.ValidTillColumn] = DBNull.Value;
+    }
+    // True when neither date is set, so the open range the dates read as is not a real period.
+    public bool IsUndated {
+        get {
+            return !this.HasIssueDate && !this.HasValidTill;
+        }
+    }
     public int ModeForm {
         get {
             try {
-                // A null ModeForm reads as 0, which cannot be told apart from a stored 0.
+                // A null ModeForm reads as 0, the same as a stored 0. HasModeForm tells the two
+                // apart.
                 return ((int)(this[this.tableLedgerLic.ModeFormColumn]));
             }
             catch {
@@ -96,5 +125,20 @@
             this[this.tableLedgerLic.ModeFormColumn] = value;
         }
     }
+    // Looks at the cell and not at ModeForm, since 0 is a valid stored value. A cell that cannot
+    // be read counts as unset, just as ModeForm falls back to 0 for it.
+    public bool HasModeForm {
+        get {
+            try {
+                return (this[this.tableLedgerLic.ModeFormColumn] is int);
+            }
+            catch {
+                return false;
+            }
+        }
+    }
+    public void ClearModeForm() {
+        this[this.tableLedgerLic.ModeFormColumn] = DBNull.Value;
+    }
 }
 }
